The message list binds its pooled rows in two ways. The wrap-content callback and the refresh after new data both end up in the same item initializer, and the refresh has to pass a dummy wrap index to reach it. The initializer hides a row in two separate branches. The pool size, row height, prefab path and the "fewer than 8 items" threshold are bare numbers scattered through the class. The scroll repositioning is buried inside the data refresh. I want this tidied so each rule is stated once and named, with exactly the same behaviour for callers that pass a new list.

Today the class creates nine pooled rows in Awake from a prefab path written inline. It sets itemSize to 114. It hooks an anonymous delegate that only forwards its three arguments to InitializeItem. SetData walks the rows and calls InitializeItem with a literal 0 for the wrap index. A comment has to explain that the 0 is harmless. The same loop notes whether any row sits on index 0 or at or past the new last index. It then decides inline whether to reset the scroll view or step it back one item height.

The weak spots are small but tangled. InitializeItem has a wrapIndex parameter it never reads. It also hides the row in two separate branches: one for a negative index and one for an index outside the data or a null list. SetData reaches the slot through mItems[i], then InitializeItem looks the same component up again with GetComponent. The numbers 9, 114 and 7 carry meaning that only the comments explain. The 7 in particular is "fewer than 8 items" written as maxIndex below 7.

I want one place that binds a slot to a real index. A new BindRow takes the NewMessageSlot directly, stores mRealIndex and computes a single visibility flag. The flag is true when realIndex is at least 0, mDatas is not null and realIndex is below mDatas.Count. It sets the game object active from that flag and calls Set only when it is true. The order stays as before: the row is activated first, then filled. InitializeItem keeps its three-parameter shape so it still fits the wrap-content callback. It shrinks to fetching the slot and calling BindRow. SetData calls BindRow with the pooled slot and its current mRealIndex, so the dummy 0 and its comment disappear.

Because InitializeItem now matches the callback signature exactly and does nothing else, the anonymous delegate in Awake can become a plain method group assignment. The anonymous form already passes go, wrapIndex and realIndex in that order, so the delegate type takes those three. The assignment changes nothing about what the callback receives.

The scroll decision moves into RepositionScroll, which takes the two flags SetData already collects. It returns early when mScroll is null, which mirrors the old null != mScroll guard. Otherwise it keeps the same priority. If a row shows index 0 or maxIndex is below VisibleRows - 1, it calls ResetPosition and ResetChildPositions. Else, if a row sits at or past maxIndex, it calls DisableSpring and MoveRelative by -itemSize. I keep reading itemSize rather than the new constant there, because itemSize is the field the base class uses and Awake assigns it. I also keep the local names resetPosition and disableSpring in SetData, since their declarations are untouched.

The constants are PoolSize 9, RowHeight 114, VisibleRows 8 and RowPrefabPath for the prefab. VisibleRows - 1 is 7, so the threshold is unchanged. maxIndex is Count - 1, which means the reset still happens for lists of fewer than 8 items. The array is sized from PoolSize, and the Awake loop still runs to mItems.Length, so nine rows are still created and named 0 through 8.

I considered removing the empty Update or rewriting the threshold in terms of mDatas.Count. Neither simplifies anything the task cares about. The second would also shift the comment's meaning away from maxIndex, which SetData has just assigned. So I leave both alone.

Edge cases stay as they were. With an empty list, maxIndex is -1. Every row's index is either negative or not below a count of 0, so every row is hidden. Also -1 is below 7, so the view resets. A slot whose mRealIndex is negative stays hidden and keeps that index. A null mDatas cannot occur inside SetData, because it dereferences the new list first. Through the callback, a null list still hides the row via the combined condition.

Take a list of five messages. maxIndex is 4, and under both versions 4 is below 7, so ResetPosition and ResetChildPositions run. Now take a list shrinking from twenty to nineteen while the rows hold indices 11 through 19. maxIndex becomes 18 and no row holds 0. Row 19 is at or past 18, and 18 is not below 7. Before and after, the view disables the spring and moves down by itemSize. Row 19 is hidden because 19 is not below 19.

The header comment says InitializeItem shows a row only when its index is inside the data. That rule now lives in the shared helper, so I reword that sentence. The inline comment about the 8-item threshold moves with the scroll logic and refers to VisibleRows. The comment about the dummy wrap index goes away together with the dummy.

A test should pin four things. First, SetData with lists of 0, 5, 8 and 20 items leaves the same rows active with the same mRealIndex values. Second, the reset branch fires exactly for fewer than 8 items or when a row holds index 0. Third, the step-back branch fires when a row holds an index at or past the new last one. Fourth, the wrap-content callback still fills rows with the right data while scrolling.

@@ -1,8 +1,8 @@
 /*
  * Recycles nine pooled message rows in an NGUI wrap content list. Awake instantiates the rows and
  * hooks InitializeItem as the item callback. SetData swaps the backing list, rebinds each row to
- * its current real index and picks how to reposition the scroll view. InitializeItem shows a row
- * only when its index falls inside the data.
+ * its current real index and picks how to reposition the scroll view. Both the item callback and
+ * SetData bind rows through one helper that shows a row only when its index falls inside the data.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +14,29 @@
 
 public class NewMessageCenterList : UIWrapContent {
 
+    // Pooled row count, height of one row, and the item count below which SetData always
+    // scrolls back to the top.
+    const int PoolSize = 9;
+    const int RowHeight = 114;
+    const int VisibleRows = 8;
+    const string RowPrefabPath = "UI/prefab_parts/column_friend";
+
     ArrayList mDatas;
-    NewMessageSlot[] mItems = new NewMessageSlot[9];
+    NewMessageSlot[] mItems = new NewMessageSlot[PoolSize];
 
     void Awake() {
         for (int i = 0; i < mItems.Length; ++i) {
-            GameObject go = Instantiate(Resources.Load("UI/prefab_parts/column_friend")) as GameObject;
+            GameObject go = Instantiate(Resources.Load(RowPrefabPath)) as GameObject;
             go.transform.parent = transform;
             go.SetActive(false);
             go.name = i.ToString();
             mItems[i] = go.AddComponent<NewMessageSlot>();
         }
 
-        itemSize = 114;
+        itemSize = RowHeight;
         cullContent = false;
 
-        onInitializeItem = delegate(GameObject go, int wrapIndex, int realIndex) {
-            InitializeItem(go, wrapIndex, realIndex);
-        };
+        onInitializeItem = InitializeItem;
     }
 
     void Update()
@@ -52,48 +57,49 @@
 
         
         for (int i = 0; i < mItems.Length; ++i) {
-            // InitializeItem doesn't use wrapIndex, so 0 is passed here.
-            InitializeItem(mItems[i].gameObject, 0, mItems[i].mRealIndex);
+            NewMessageSlot slot = mItems[i];
+            BindRow(slot, slot.mRealIndex);
 
-            if (mItems[i].mRealIndex == minIndex)
+            if (slot.mRealIndex == minIndex)
                 resetPosition = true;
-            if (mItems[i].mRealIndex >= maxIndex)
+            if (slot.mRealIndex >= maxIndex)
                 disableSpring = true;
         }
 
-        if(null != mScroll) {
-            // The view scrolls back to the top when a row still shows index 0 or the list has
-            // fewer than 8 items (maxIndex below 7). Otherwise, if a row sat at or past the new
-            // last index, as after removing an item, the view steps back by one item height.
-            if (resetPosition || maxIndex < 7) {
-                mScroll.ResetPosition();
-                ResetChildPositions();
-            }
-            else if (disableSpring) {
-                mScroll.DisableSpring();
-                mScroll.MoveRelative(new Vector3(0, -itemSize, 0));
-            }
-        }
+        RepositionScroll(resetPosition, disableSpring);
 
         WrapContent();
     }
 
     void InitializeItem(GameObject go, int wrapIndex, int realIndex) {
        
-        NewMessageSlot script = go.GetComponent<NewMessageSlot>();
-        script.mRealIndex = realIndex;
+        BindRow(go.GetComponent<NewMessageSlot>(), realIndex);
+    }
 
-        if (realIndex < 0) {
-            go.SetActive(false);
+    // Points the slot at realIndex and shows it only when that index falls inside the data.
+    void BindRow(NewMessageSlot slot, int realIndex) {
+        slot.mRealIndex = realIndex;
+
+        bool inData = realIndex >= 0 && mDatas != null && realIndex < mDatas.Count;
+        slot.gameObject.SetActive(inData);
+        if (inData)
+            slot.Set(mDatas[realIndex]);
+    }
+
+    // The view scrolls back to the top when a row still shows index 0 or the list has
+    // fewer than VisibleRows items (maxIndex below VisibleRows - 1). Otherwise, if a row sat at
+    // or past the new last index, as after removing an item, the view steps back by one item height.
+    void RepositionScroll(bool resetPosition, bool disableSpring) {
+        if (null == mScroll)
             return;
+
+        if (resetPosition || maxIndex < VisibleRows - 1) {
+            mScroll.ResetPosition();
+            ResetChildPositions();
         }
-
-        if (mDatas != null && mDatas.Count > realIndex) {
-            go.SetActive(true);
-            script.Set(mDatas[realIndex]);
-        }
-        else {
-            go.SetActive(false);
+        else if (disableSpring) {
+            mScroll.DisableSpring();
+            mScroll.MoveRelative(new Vector3(0, -itemSize, 0));
         }
     }
 }
